The add-in only honours its per-user Enabled and HideRibbon registry switches when they are stored as text. Office add-in settings are often written as DWORD numbers, by installers, policy scripts or by hand in regedit. A DWORD Enabled of 1 currently leaves the add-in switched off, so no custom ribbon loads. A DWORD HideRibbon of 1 is ignored, so the controls stay visible. Both switches should give the same result whether they hold the text "1"/"0" or the number 1/0. The existing meaning of the text values must not change.

Addin_Enabled and Ribbon_GetVisible read their flags the same way. Each opens the add-in's key under HKCU, calls GetValue, and casts the result straight to string. When the value is REG_SZ, that works. Anything other than "0" turns the flag on, and a null means the value is missing. When the value is a REG_DWORD, GetValue returns a boxed int. The cast to string then throws InvalidCastException, and the bare catch swallows it.

The two methods fail in opposite directions. Addin_Enabled falls back to false. Its own comment even admits that a non-string value lands there. So a machine set up with Enabled = DWORD 1 gets an empty string from GetCustomUI for every ribbon ID, and the add-in looks dead. Ribbon_GetVisible falls back to true. So HideRibbon = DWORD 1 never hides anything.

Two examples show the difference. With Enabled as DWORD 1, the present code throws inside the try, isEnabled stays false, and the workbook ribbon gets no custom UI. With the fix, the int 1 is read as on, isEnabled becomes true, and GetCustomUI goes on to pick between the two resource layouts. With HideRibbon as DWORD 1, the present code returns IsVisible true. The new code returns false. A string "0" gives false for Enabled and true for visibility, both before and after.

I want a single place that turns a raw registry value into on or off, so the two switches cannot drift apart. The existing comment already says that HideRibbon "works like the Enabled flag". I will add a small static helper, IsRegistryFlagSet, placed next to the callbacks. It takes the object from GetValue. For a string, it keeps today's rule exactly: anything but "0" is on, so "1" and "yes" still count as on. For an int (DWORD) and for a long (QWORD), anything nonzero is on. A null, or any other value kind such as binary or multi-string, counts as off. That matches the present outcome for those kinds: the cast used to throw, giving Enabled false and HideRibbon not applied. The only observable change is for numeric values.

I considered wrapping the value in Convert.ToString and comparing the text with "0". That would work for ints, but it would also turn a binary value into a type name and call it "on". It also hides the intent. Explicit type checks say plainly which storage forms are accepted.

Both call sites keep their current shape. They read into an object instead of casting, then test the helper inside the same if that sets isEnabled or IsVisible. The defaults and the surrounding try/catch stay as they are. A missing key still makes addinkey null, so the GetValue call throws inside the try, and Addin_Enabled still returns false while Ribbon_GetVisible still returns true. The comment above the using block in Addin_Enabled says that a non-string value throws, which will no longer be true, so I will reword it to mention only the missing key. The examples in the Enabled comment and the HideRibbon comment both need to mention DWORDs as well.

Some edge cases remain. A negative DWORD, which regedit can show as 0xffffffff, comes back as int -1 and counts as on. That is consistent with "nonzero means on". A REG_EXPAND_SZ value comes back as a string and follows the string rule. Text with spaces around it, such as " 0 ", is still not equal to "0" and so still counts as on. That is today's behaviour, and I leave it alone because the task is about value kinds, not parsing text.

A test should write the key under HKCU and set Enabled in several forms: missing, "0", "1", "yes", DWORD 0, DWORD 1 and a binary value. It should check Addin_Enabled against false, false, true, true, false, true and false. The same matrix applied to HideRibbon through Ribbon_GetVisible should give the inverse results, while a missing key should still give visible.

@@ -129,16 +129,15 @@
             try
             {
 
-                // A missing key or a non-string value throws inside the try, so the method returns
-                // false.
+                // A missing key throws inside the try, so the method returns false.
                 using (Microsoft.Win32.RegistryKey addinkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey
                     (@"Software\Microsoft\Office\Excel\AddIns\Excel12LegacyUIShim.Connect"))
                 {
-                    string strPluginEnabled = (string)addinkey.GetValue(@"Enabled");
-
-                    // Any value other than "0" enables the add-in; for example "1" or "yes"
-                    // returns true, and "0" returns false.
-                    if (strPluginEnabled != null && (strPluginEnabled != "0"))
+                    object pluginEnabled = addinkey.GetValue(@"Enabled");
+
+                    // Any string other than "0" or any nonzero DWORD enables the add-in; for
+                    // example "1", "yes" or DWORD 1 returns true, and "0" or DWORD 0 returns false.
+                    if (IsRegistryFlagSet(pluginEnabled))
                     {
                         isEnabled = true;
                     }
@@ -159,10 +158,11 @@
                 using (Microsoft.Win32.RegistryKey addinkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey
                     (@"Software\Microsoft\Office\Excel\AddIns\Excel12LegacyUIShim.Connect"))
                 {
-                    string strHideRibbon = (string)addinkey.GetValue(@"HideRibbon");
-
-                    // HideRibbon works like the Enabled flag: any value but "0" hides the control.
-                    if (strHideRibbon != null && (strHideRibbon != "0"))
+                    object hideRibbon = addinkey.GetValue(@"HideRibbon");
+
+                    // HideRibbon works like the Enabled flag: any string but "0" or any nonzero
+                    // DWORD hides the control.
+                    if (IsRegistryFlagSet(hideRibbon))
                     {
                         IsVisible = false;
                     }
@@ -174,6 +174,28 @@
 
              
 
+        /// <summary>
+        /// Reads an on/off flag stored either as a string, where anything but "0" means on, or as
+        /// a DWORD or QWORD, where anything but 0 means on. A missing value or any other value
+        /// kind counts as off.
+        /// </summary>
+        static bool IsRegistryFlagSet(object value)
+        {
+            if (value is string)
+            {
+                return (string)value != "0";
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            return false;
+        }
+
         public System.String Menu_GetLabel(IRibbonControl control)
         {
             return Properties.Resources.Ribbon_Menu;
